The first page of the transition wizard offers every transition type in one plain list, and the only way to find one is to read through the names or hover for the descriptions. Let the user type words above the list and see only the entries whose name or description contains all of them. Down should move from typing into the list, and Escape should clear what was typed. Narrowing must not change which buttons an entry gets or lose the user's choice. A transition set from outside must still end up selected. With nothing typed, the page behaves as it does today.

The first page puts a bare ListBox into its Content, and that ListBox takes the static Transitions array directly as its ItemsSource. Each row shows a localized name through a converter, and the description comes from the same converter with the "Description" parameter. Nothing on the page helps a user who already knows roughly what they want, such as something with water in it. I want a text box above the list that narrows it as they type.

The awkward part is that the code equates a row's position with its meaning. The selection handler shows Done when SelectedIndex is 0, GetTransition returns null for SelectedIndex 0, and a null Transition selects index 0. That holds only while the list shows the whole array. As soon as rows can be hidden, position 0 is simply whichever entry comes first among those left.

Take WaterfallTransitionEffect as an example, and suppose the typed words leave it as the only row. Its SelectedIndex is then 0. With the present tests the handler would set HasNext to false and HasDone to true, and GetTransition would return null, so the user would finish with no transition at all. Comparing the selected Type with Transitions[0] instead gives HasNext true and HasDone false, and GetTransition carries on to build the effect. The first entry itself still compares equal wherever it lands.

So those three places move from positions to types. CanContinue in the handler becomes a check that a type is selected, which for this list of non-null types means the same as an index other than -1. An empty selection still falls into the else branch, with Next present but disabled, as it does now.

For the hiding itself I prefer a collection view with a filter over rebuilding ItemsSource with a smaller array on each keystroke. Replacing the source would need a new array and a new view every time, even when the matches are still the same. A refreshed view keeps the order of the array and keeps a selected item that still passes.

The view has to belong to the wizard. WPF hands out one default view per collection on a thread, and the array is static, so a filter on the default view would narrow the list in every open wizard at once. I create a ListCollectionView per instance. That brings a side effect: a ListBox given an explicit view tends to follow the view's current item, which would preselect the first entry. Setting IsSynchronizedWithCurrentItem to false keeps the page starting with no selection, which the comment in the constructor relies on.

Matching should use the text the user actually sees, not the type names. The converter is already handed to Binding.Converter, so I can keep it as an IValueConverter and ask it for "Name" and "Description". A binding passes the culture derived from the element's Language, so I take the culture from the list box in the same way. If the converter uses the culture at all, the searched and the displayed text then agree.

The typed text is split on white space, and every word must occur in the name or in the description, ignoring case. Assuming the localized name of WaterfallTransitionEffect contains "Waterfall", typing "water" keeps it, and "water zzz" hides it unless the other word also appears in its texts. Text made only of spaces gives no words, and no words means everything passes without asking the converter anything.

Hiding the selected row makes the ListBox drop its selection. That is right for the buttons, because Next should not act on something the user cannot see. It would be unkind to forget the choice, though, since a mistyped letter would cost it. I remember the chosen type, and when the words change again so that it passes, I select it again and scroll to it. A flag marks selection changes caused by filtering, so the handler does not overwrite the remembered type with null. A deliberate deselection with Ctrl and a click is still recorded as no choice.

Setting Transition from outside needs care too. Suppose the words currently leave only RandomEffectTransition and a caller assigns an EffectTransition whose effect is a WaterfallTransitionEffect. Today, with no filter, the assignment selects that row. With a filter and an otherwise unchanged callback, the ListBox would be asked to select an item it does not contain, and the selection would not reach it. SelectType therefore clears the text box first when the type is hidden, and then selects it.

The order inside SelectType matters. Clearing the text raises the text change handler at once, and that handler reselects the remembered type. If the remembered type were still the old one, the selection would jump to it briefly before reaching the new one. Storing the new type first avoids that. For a transition whose type is not in the list, the type is null, the words stay as they are and the selection is cleared, as the present comment describes. When the page itself writes Transition, the selected row is visible, so the typed words survive going forward and back.

On the keyboard, Down in the text box moves focus to the list. Escape clears the box only when there is something in it and is left alone otherwise, because a surrounding dialog probably uses Escape for cancelling.

The text box needs some sign of its purpose. Labels here come from localized resources, and a new string would have to be added there for each language, so I draw a small magnifier as a Path. It needs neither a translation nor a particular font. A proper accessible name is worth adding once a resource string exists for it.

Tests should pin the position trap first: narrow the list until a later entry is the only row, select it, and check that Next is offered and yields a transition. Then hide and reveal a selected entry and expect it selected again, and assign a hidden type from outside and expect an empty text box with that type selected. Two wizards side by side should not affect each other's rows, and a fresh wizard should start with no selection.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a transition from a fixed list of transition and effect types, then edit its
- * properties. The first page shows a list box bound to the type array. The first entry finishes
+ * properties. The first page shows a list box over the type array and, above it, a text box that
+ * narrows the list to entries whose name or description holds the typed words. Hiding the chosen
+ * entry only suspends the choice until the entry is back in the list. The first entry finishes
  * through Done with no transition, and any other entry goes through Next to a property page that
  * is built on first use. The Transition dependency property works both ways: the page handlers
  * write the built transition into it, and setting it from outside moves the list selection to the
- * matching type.
+ * matching type, clearing the typed words if they hide it.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 using Daltemex.Controls;
 using Daltemex.Presentation.Controls;
@@ -60,6 +65,13 @@
 																	typeof(WaterfallTransitionEffect)
 																};
 		private ListBox						_TransitionListBox;
+		private TextBox						_FilterTextBox;
+		private ListCollectionView			_TransitionView;
+		private IValueConverter				_TypeTextConverter;
+		private string[]					_FilterWords=new string[0];
+		// The user's choice, kept while the filter hides it from the list.
+		private Type						_SelectedType;
+		private bool						_IsFiltering;
 		
 		public SelectTransitionWizard()
 		{
@@ -72,7 +84,7 @@
 			_FirstPage.Header=Daltemex.Presentation.Controls.Transitions.Resources.SelectTransitionTypeHeader;
 			
 			_TransitionListBox=BuildTransitionListContent();
-			_FirstPage.Content=_TransitionListBox;
+			_FirstPage.Content=BuildFirstPageContent();
 			// A new ListBox has no selection, so this starts false until the user or the
 			// Transition property selects an entry.
 			_FirstPage.CanContinue=_TransitionListBox.SelectedIndex != -1;
@@ -115,21 +127,30 @@
 		{
 			// A null value selects the first entry. Otherwise the type that matches the
 			// transition, or the Effect of an EffectTransition, is selected. If no type matches,
-			// FirstOrDefault gives null and the selection is cleared. Either change raises
+			// FirstOrDefault gives null and the selection is cleared. A change of selection raises
 			// listBox_SelectionChanged, which updates the page buttons.
 			SelectTransitionWizard wizard=d as SelectTransitionWizard;
 			Transition transition=e.NewValue as Transition;
 			if(transition  ==  null)
 			{
-				wizard._TransitionListBox.SelectedIndex=0;
+				wizard.SelectType(Transitions[0]);
 				return;
 			}
-			wizard._TransitionListBox.SelectedItem=Transitions.FirstOrDefault(t=>
+			wizard.SelectType(Transitions.FirstOrDefault(t=>
 			{
 				if(t==transition.GetType()) return true;
 				EffectTransition effectTransition=transition as EffectTransition;
 				return effectTransition  !=  null && t==effectTransition.Effect.GetType();
-			});
+			}));
+		}
+		//=========================================
+		private void SelectType(Type type)
+		{
+			// Remembered first, so that clearing the filter brings back this type and not the
+			// previous choice.
+			_SelectedType=type;
+			if(type  !=  null && !MatchesFilter(type)) _FilterTextBox.Clear();
+			_TransitionListBox.SelectedItem=type;
 		}
 		//=========================================
 		private ListBox BuildTransitionListContent()
@@ -145,12 +166,20 @@
 				ResourceManager="Daltemex.Presentation.Controls.Transitions.Resources",
 				ResourceAssembly=assemblyName
 			};
+			// The filter searches the same texts that the list shows.
+			_TypeTextConverter=converter;
 			ListBox listBox=new ListBox()
 			{
 				VerticalAlignment=VerticalAlignment.Stretch,
 				HorizontalAlignment=HorizontalAlignment.Stretch
 			};
-			listBox.ItemsSource=Transitions;
+			// The default view of the static array is shared by all wizards on a thread, so each
+			// wizard filters through a view of its own.
+			_TransitionView=new ListCollectionView(Transitions);
+			_TransitionView.Filter=item=>MatchesFilter(item as Type);
+			// Over an explicit view the list box would otherwise select the view's current item.
+			listBox.IsSynchronizedWithCurrentItem=false;
+			listBox.ItemsSource=_TransitionView;
 			DataTemplate itemTemplate=new DataTemplate();
 			FrameworkElementFactory textFactory=new FrameworkElementFactory(typeof(TextBlock));
 			textFactory.SetValue(FrameworkElement.MarginProperty,new Thickness(2));
@@ -172,11 +201,99 @@
 			return listBox;
 		}
 		//=========================================
+		private DockPanel BuildFirstPageContent()
+		{
+			// A drawn magnifier marks the filter box without needing a localized label.
+			Path magnifier=new Path()
+			{
+				Data=Geometry.Parse("M 5,7 L 1,11 M 4,4.5 A 3.5,3.5 0 1 1 11,4.5 A 3.5,3.5 0 1 1 4,4.5"),
+				Stroke=SystemColors.GrayTextBrush,
+				StrokeThickness=1.5,
+				Margin=new Thickness(2,0,4,0),
+				VerticalAlignment=VerticalAlignment.Center
+			};
+			_FilterTextBox=new TextBox();
+			_FilterTextBox.TextChanged+=filterTextBox_TextChanged;
+			_FilterTextBox.PreviewKeyDown+=filterTextBox_PreviewKeyDown;
+			
+			DockPanel filterBar=new DockPanel(){Margin=new Thickness(0,0,0,4)};
+			DockPanel.SetDock(magnifier,Dock.Left);
+			filterBar.Children.Add(magnifier);
+			filterBar.Children.Add(_FilterTextBox);
+			
+			// The list comes last and fills the remaining space.
+			DockPanel content=new DockPanel();
+			DockPanel.SetDock(filterBar,Dock.Top);
+			content.Children.Add(filterBar);
+			content.Children.Add(_TransitionListBox);
+			return content;
+		}
+		//=========================================
+		private void filterTextBox_TextChanged(object sender,TextChangedEventArgs e)
+		{
+			// A null separator array splits on any white space.
+			_FilterWords=_FilterTextBox.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			_IsFiltering=true;
+			try
+			{
+				// Hiding the selected entry clears the list selection; it is selected again as
+				// soon as it passes the filter.
+				_TransitionView.Refresh();
+				if(_SelectedType  !=  null && MatchesFilter(_SelectedType))
+				{
+					_TransitionListBox.SelectedItem=_SelectedType;
+					_TransitionListBox.ScrollIntoView(_SelectedType);
+				}
+			}
+			finally
+			{
+				_IsFiltering=false;
+			}
+		}
+		//=========================================
+		private void filterTextBox_PreviewKeyDown(object sender,KeyEventArgs e)
+		{
+			if(e.Key==Key.Down)
+			{
+				_TransitionListBox.Focus();
+				e.Handled=true;
+			}
+			else if(e.Key==Key.Escape && _FilterTextBox.Text.Length>0)
+			{
+				// With nothing typed, Escape keeps its usual meaning.
+				_FilterTextBox.Clear();
+				e.Handled=true;
+			}
+		}
+		//=========================================
+		private bool MatchesFilter(Type type)
+		{
+			if(_FilterWords.Length==0) return true;
+			string name=GetTypeText(type,"Name");
+			string description=GetTypeText(type,"Description");
+			return _FilterWords.All(word=>ContainsWord(name,word) || ContainsWord(description,word));
+		}
+		//=========================================
+		private string GetTypeText(Type type,string parameter)
+		{
+			// The item bindings take their culture from the Language property as well.
+			return _TypeTextConverter.Convert(type,typeof(string),parameter,_TransitionListBox.Language.GetSpecificCulture()) as string;
+		}
+		//=========================================
+		private static bool ContainsWord(string text,string word)
+		{
+			return text  !=  null && text.IndexOf(word,StringComparison.CurrentCultureIgnoreCase)>=0;
+		}
+		//=========================================
 		private void listBox_SelectionChanged(object sender,SelectionChangedEventArgs e)
 		{
 			ListBox listBox=sender as ListBox;
-			// For example, index 0 shows only Done, while index 3 shows only Next.
-			if(listBox.SelectedIndex==0)
+			Type type=listBox.SelectedItem as Type;
+			// A selection lost or restored by the filter is not a new choice.
+			if(!_IsFiltering) _SelectedType=type;
+			// The first type shows only Done, any other shows only Next. The types are compared
+			// because positions in the list shift while it is filtered.
+			if(type==Transitions[0])
 			{
 				_FirstPage.HasNext=false;
 				_FirstPage.HasDone=true;
@@ -186,15 +303,14 @@
 				_FirstPage.HasDone=false;
 				_FirstPage.HasNext=true;
 			}
-			_FirstPage.CanContinue=listBox.SelectedIndex != -1;
+			_FirstPage.CanContinue=type  !=  null;
 		}
 		//=========================================
 		private Transition GetTransition()
 		{
 			Type type=_TransitionListBox.SelectedItem as Type;
-			// Reading SelectedItem and SelectedIndex together covers both an empty selection and
-			// the first entry.
-			if(type  ==  null || _TransitionListBox.SelectedIndex == 0) return null;
+			// Covers both an empty selection and the first type, wherever the filter places it.
+			if(type  ==  null || type==Transitions[0]) return null;
 			// The random transition is a shared instance rather than a new object.
 			if(type==typeof(RandomEffectTransition)) return RandomEffectTransition.Instance;
 			// An existing transition of the chosen type is returned unchanged, so property edits
